Strings requested for an explicit culture come back half localized. The text follows that culture, but numbers and dates placed into it follow the thread's current culture. Separately, when a customized string cannot be formatted with the supplied arguments, the user sees its raw placeholders even though a good built-in string exists.

Arguments should be formatted in the requested culture, including language-only cultures. A customized string that fails to format should give way to the formatted built-in one. If that cannot be used either, today's raw customized text remains the result. Calls without a culture keep using the current culture.

GetStringHelper does two jobs in sequence: it picks a template and then fills it. The template comes from the customizer when customized strings are allowed and the customizer returns something, otherwise from the loader, otherwise it is String.Empty. After that the origin of the template is forgotten, because both sources land in the same local variable s. Both weaknesses sit in the filling step.

The first is the format provider. The lookup passes culture to the loader, so the text is chosen for that culture, but the call that fills it is string.Format(null, s, args). A null provider means the current culture of the thread. A caller who takes the trouble to pass a culture therefore gets a sentence in one language with numbers and dates written by the rules of another.

A concrete case: the thread runs under en-US, the caller asks for de-DE, the template is "Width {0}" and the argument is the double 1.5. The present lines return "Width 1.5". With the requested culture as the provider the same call returns "Width 1,5". If the caller passes no culture, the provider is still null and the result is still "Width 1.5", so the common overloads that forward a null culture are unaffected.

The second weakness is what happens when formatting throws. The catch block is empty and s keeps the unformatted template. For a built-in string that is a reasonable last resort, since there is nothing better to show. For a customized string there usually is something better, namely the built-in text for the same name, but the code has no way back to it: once the customizer returns a non-null value the loader is never consulted.

Take a built-in "Row {0}" that somebody customizes as "Row {0} of {1}", with a caller that supplies only the value 5. string.Format throws because index 1 has no argument, the catch swallows it, and the user reads "Row {0} of {1}". I want that call to end in "Row 5". The customization is lost for that one string, but it is unusable as written, and a correct sentence serves the user better than visible placeholders.

To do this I separate the sources from the formatting. GetBuiltInString takes over the loader lookup with its String.Empty ending, and TryFormatString fills one template and reports whether that worked. GetStringHelper then reads as an order of preference: the customized string if it formats, the built-in string if it formats, and failing both, the raw text that is returned today. The raw customized text still wins over the raw built-in text in that last position, so a call that has no good answer gives exactly what it gives now.

I consider validating customized strings when they are registered instead. That would report the mistake earlier, but registration belongs to the customizer, and it probably has no knowledge of how many arguments each caller supplies. The helper is the one place where the template and its arguments meet, so it is the place that can tell whether they fit.

I also consider making formatting failures throw. That would turn a cosmetic defect into a broken screen, and the existing comment states that exceptions here are deliberately not worried about. I keep the catch unrestricted for the same reason: an argument whose own ToString throws is swallowed today and has to stay swallowed. If such an argument breaks the customized template and the built-in one uses it too, both attempts fail and the raw customized text comes back as before.

Language-only cultures need care. On older framework versions a neutral culture such as "de" refuses to supply number and date formats and throws when used as a provider. Handing it straight to string.Format would be caught and would leave the placeholders in the text, which is worse than the present behaviour. GetFormatProvider therefore turns a neutral culture into a specific one through CultureInfo.CreateSpecificCulture, so "de" formats like de-DE. Should no specific culture exist for the name, the ArgumentException is caught and the provider is null, which is the current culture and so what happens now. Only the provider is converted; the resource lookup still receives the culture the caller passed.

The empty built-in string is the other edge. GetBuiltInString returns String.Empty when no manager has the name, and a template of two characters or fewer counts as successfully formatted because it cannot hold a placeholder. Without a guard, a customized string that fails to format and has no built-in counterpart would collapse to an empty result. The check on builtIn.Length prevents that, and the raw customized text is returned. When there is no customized string either, the last line returns the empty built-in string, so the method still never returns null.

Calls without arguments must not change at all. TryFormatString returns the template untouched and reports success when args is null or has no elements, so a customized string containing braces is still returned literally in that case, and the loader is still not asked. A customized string that does format also returns before the built-in lookup, so the extra lookup is paid only on the failing path.

There is one visible consequence I accept. A customized string with literal, unescaped braces such as "Use {name}", requested with arguments, is shown raw today because formatting fails. It will now be replaced by the built-in text when that text formats. The author of such a string has to double the braces, which is the normal rule for a format string. Callers that pass an explicit culture but parse the resulting numbers with the current culture would also notice a difference; that seems unlikely for display text, but it still has to be checked among the callers.

The uncustomized path shares the helper, so GetUncustomizedString gains culture-correct formatting too. It skips the customizer, which leaves customized null, so its failure result stays the raw built-in template. The comments have to move along with this: the header's description of the helper, the summary on GetStringHelper, and the note on the private GetString, since it is now GetBuiltInString that turns null into the empty string. The two public overloads that take a culture and arguments get a few words on what the culture governs.

Tests should pin the de-DE case under an en-US thread on both the customized and uncustomized paths, the same call with a null culture, and a neutral "de". For the fallback they should cover the "Row {0} of {1}" customization ending in "Row 5", a broken customization whose name has no built-in string ending in its raw text, and a customized string with braces but no arguments coming back untouched. A test that changes the thread culture should restore it afterwards, because the null provider depends on it.

@@ -2,7 +2,8 @@
  * Resolves named strings and objects from resources embedded in this assembly, asking a run-time
  * customizer first for strings unless the uncustomized path is used. One lazily built SR instance
  * holds a ResourceManager per semicolon-separated base name and returns the first non-null hit.
- * String lookups go through GetStringHelper, which can format the result with caller arguments,
+ * String lookups go through GetStringHelper, which can format the result with caller arguments
+ * in the requested culture and uses the built-in string when a customized one cannot be formatted,
  * while GetDynamicResourceString hands out cached InternalDynamicResourceString objects.
  */
 using System.Globalization;
@@ -112,6 +113,28 @@
 		return loader;
 	}
 
+	/// <summary>
+	/// Returns the provider used to format arguments for the culture; null, meaning the current
+	/// culture, when no culture was requested.
+	/// </summary>
+	private static IFormatProvider GetFormatProvider(CultureInfo culture)
+	{
+		if (culture == null || !culture.IsNeutralCulture)
+			return culture;
+
+		// A neutral culture such as "de" cannot supply number and date formats on every framework
+		// version, so use the specific culture that belongs to it.
+		try
+		{
+			return CultureInfo.CreateSpecificCulture(culture.Name);
+		}
+		catch (ArgumentException)
+		{
+			// there is no specific culture for this one
+			return null;
+		}
+	}
+
 	public static string GetString(string name)
 	{
 		return GetString((CultureInfo)null, name);
@@ -124,56 +147,85 @@
 	{
 		return GetString(culture, name, (object[])null);
 	}
+	/// <summary>
+	/// The culture selects the text and also the number and date formats of the arguments; null
+	/// stands for the current cultures of the thread.
+	/// </summary>
 	public static string GetString(CultureInfo culture, string name, params object[] args)
 	{
 		return GetStringHelper(true, culture, name, args);
 	}
 
 	/// <summary>
-	/// Never returns null: the customized string if allowed and non-null, else the first resource
-	/// hit, else the empty string; for example "Row {0}" with args {5} becomes "Row 5".
+	/// Never returns null: the customized string if allowed, non-null and formattable, else the
+	/// built-in string; for example "Row {0}" with args {5} becomes "Row 5". When neither can be
+	/// formatted the unformatted text is returned, the customized one if there is one.
 	/// </summary>
 	private static string GetStringHelper(bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args)
 	{
-		string s = null;
+		string customized = null;
 
 		if (allowCustomizedStrings)
 		{
 			// First try to get user defined version of this string
-			s = ResourceCustomizerLocator.Customizer.GetCustomizedString(name);
-		}
-
-		if (s == null)
-		{
-			SR loader = GetLoader();
-			if (loader == null) return String.Empty;
-			s = loader.GetString(name, culture);
-			if (s == null) s = String.Empty;
-		}
+			customized = ResourceCustomizerLocator.Customizer.GetCustomizedString(name);
+		}
+
+		string result;
+
+		if (customized != null && TryFormatString(culture, customized, args, out result))
+			return result;
+
+		// Either there is no customized string or its placeholders do not fit the arguments.
+		string builtIn = GetBuiltInString(culture, name);
+
+		// An empty built-in string must not hide a customized one that could not be formatted.
+		if (builtIn.Length > 0 && TryFormatString(culture, builtIn, args, out result))
+			return result;
+
+		// don't worry about the failure, just use the unformatted (hence rudimentary) string
+		return customized != null ? customized : builtIn;
+	}
+
+	/// <summary>
+	/// Returns the string from the embedded resources without asking the customizer, or the empty
+	/// string when the name is unknown.
+	/// </summary>
+	private static string GetBuiltInString(CultureInfo culture, string name)
+	{
+		SR loader = GetLoader();
+		if (loader == null) return String.Empty;
+
+		string s = loader.GetString(name, culture);
+		return s != null ? s : String.Empty;
+	}
+
+	/// <summary>
+	/// Fills the template with the arguments, using the formats of the culture. Returns false, with
+	/// the template itself as the result, when formatting fails.
+	/// </summary>
+	private static bool TryFormatString(CultureInfo culture, string template, object[] args, out string result)
+	{
+		result = template;
 
 		// A string of two characters or fewer cannot hold a placeholder like "{0}", so it is
 		// returned unformatted.
-		if (args != null && args.Length > 0)
-		{
-			// try to format string, but don't worry about exceptions as we will use the unformatted (hence rudimentary) string
-			if (s.Length > 2)
-			{
-				try
-				{
-					// A null provider makes string.Format use the current culture, not the culture
-					// argument.
-					s = string.Format(null, s, args);
-				}
-				catch
-				{ }
-			}
-		}
-
-		return s;
-	}
-
-	/// <summary>
-	/// Null here means no manager has the name; GetStringHelper turns that into the empty string.
+		if (args == null || args.Length == 0 || template.Length <= 2)
+			return true;
+
+		try
+		{
+			result = string.Format(GetFormatProvider(culture), template, args);
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Null here means no manager has the name; GetBuiltInString turns that into the empty string.
 	/// </summary>
 	private string GetString(string name, CultureInfo culture)
 	{
@@ -229,6 +281,9 @@
 	/// to get the customized object in which case we would need the uncustomized string for the category/description 
 	/// data.
 	/// </summary>
+	/// <remarks>
+	/// The culture selects the text and also the number and date formats of the arguments.
+	/// </remarks>
 	public static string GetUncustomizedString(CultureInfo culture, string name, params object[] args)
 	{
 		return GetStringHelper(false, culture, name, args);
